Update-SqlRow changes data as soon as it is called. Filters are optional, so one forgotten argument can rewrite a whole table, and there is no way to preview the call or be asked first.

Support the standard -WhatIf and -Confirm switches. The text shown should name the table, the columns being set, any row limit, and whether filters narrow the update, but never the new values. An update that is not carried out must output nothing.

Ordinary calls keep working without a prompt under default preferences. Sessions that set the WhatIf or Confirm preference will now see it honoured, and -Verbose shows the same description.

The command is declared with a plain Cmdlet attribute holding only a verb and a noun. PowerShell therefore offers no -WhatIf or -Confirm for it, and a session-wide WhatIf preference has no effect. Once the parameters are bound, ProcessCmd builds the settings, parses the filters, creates the processor, runs it and writes the row count. Nothing on that path gives the person at the prompt a chance to see what is about to happen.

That matters more for this command than for one that only reads. Filters is declared with Mandatory = false and accepts an empty collection, so a call with a table and some values is complete as far as binding goes. Leaving out the filters is a small slip with a large effect, and a script author has no cheap way to check a call before pointing it at real data.

The natural answer is PowerShell's own mechanism: declare SupportsShouldProcess and ask ShouldProcess before doing the work. People already know the switches, and the preference variables come with them. I could make Filters mandatory, or demand an extra switch for a full-table update, but either would break calls that are legitimate today. A warning on every unfiltered update would not break them, yet it would put noise into scripts that do this on purpose and still would not stop anything.

I set the impact to Medium and write it out, although it is the default, because it decides who gets prompted. The default confirm preference is High, so existing scripts run as before without a question. A session that has lowered the preference to Medium or Low will be asked, which is what that setting requests. High would prompt on every ordinary interactive call and could stall unattended jobs, so I rule it out.

The place of the question in ProcessCmd is deliberate. I put it after CreateDatabaseSettings and ParseFilters, so a dry run still goes through both and a malformed filter probably surfaces there rather than on the real run. It comes before CommandProcessorFactory is used, because the processor carries an AppDomain that the finally block has to unload. Returning before the processor exists means there is nothing to clean up, and the try block can keep its present shape.

The default message would name the cmdlet and the target, which says little about the risk. I use the overload that takes a target and an action, with TableName as the target and a composed sentence as the action. The sentence gives the columns, the limit and the scope. I leave out the new values: they can be long, and they may be data that does not belong on a console or in a transcript. The column names are enough to recognise the call.

Filters arrive as PSObject items, and how each one is laid out is the business of ParseFilters. Rendering them as conditions here would duplicate that knowledge and could drift away from the query that is really sent. So I report only how many there are, and for none I say plainly that all rows are in scope. That is the distinction a person most needs in order to catch a forgotten argument.

Take TableName dbo.Orders, Values with Status and Note, one filter, and -WhatIf. At present the command does not declare support for that switch, so binding rejects it, unless the base class happens to define a parameter of that name, which still has to be checked. With the new behaviour the target is dbo.Orders and the action reads "Update column(s) Note, Status in the rows matching 1 filter(s)". The method then returns, no processor is created, and no number reaches the pipeline.

For a second case, take Values with only Status, no filters, Top 10 and Percent. Called without the new switches, it still proceeds to the processor under default preferences. With -Confirm the action is "Update column(s) Status in the top 10 percent of all rows (no filters given)". I write "the top" rather than "at most", because a percentage is rounded up to a whole row and a strict upper bound would be slightly wrong.

Some smaller cases need a decision. A Hashtable has no dependable order, so I sort the names without regard to case to keep the text the same between runs. An empty table of values passes ValidateNotNull, so the description says "no columns" instead of trailing off after a label; what the processor does with it is unchanged. Percent without Top adds nothing to the text, because there is no number to attach it to. Zero or negative limits are shown as given, since judging them is not the job of a description.

Callers can notice a few effects beyond the two switches. A script that sets the WhatIf preference to true and still relies on this command updating will find that it no longer does, which is the honest reading of that preference. Code that captures the row count gets nothing rather than 0 when the update is declined, and I say so beside WriteObject, because 0 would look like an update that ran and matched no rows. With -Verbose, the description appears as an extra verbose line. An abbreviated parameter name that happens to be a prefix of Confirm or WhatIf could also become ambiguous, though that is probably rare.

Tests should pin that -WhatIf leaves the table untouched and emits no object, and that a normal call still returns its integer without prompting. They should also check the description with and without filters, with Top as rows and as a percentage, and with several columns supplied in different orders. One more assertion is worth having: a distinctive new value must never occur in the text.

@@ -2,14 +2,17 @@
 using Evmeto.SqlServer.CustomAppDomain;
 using System;
 using System.Collections;
+using System.Linq;
 using System.Management.Automation;
 
 namespace Evmeto.SqlServer.Commands
 {
     /// <summary>
-    /// Command to update row(s) within a SQLServer table
+    /// Command to update row(s) within a SQLServer table.
+    /// With -WhatIf the update is described but not run, and with -Confirm the user is asked
+    /// first.
     /// </summary>
-    [Cmdlet("Update", "SqlRow")]
+    [Cmdlet("Update", "SqlRow", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [Alias("Update-SqlRows", "Set-SqlRow")]
     [OutputType(typeof(int))]
     public class UpdateRowCommand : SqlServerCommandBase
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Filters to be used in the where statement of the update query.
+        /// The -WhatIf and -Confirm text tells how many there are, or that all rows are in scope.
         /// </summary>
         [Parameter(Mandatory = false)]
         [AllowEmptyCollection]
@@ -48,14 +52,16 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// Values to insert into the table
+        /// Values to write to the table, keyed by column name.
+        /// Only the column names appear in the -WhatIf and -Confirm text, never the values.
         /// </summary>
         [Parameter(Mandatory = true)]
         [ValidateNotNull]
         public Hashtable Values { get; set; }
 
         /// <summary>
-        /// Specifies the number of rows to be returned from the query result set.
+        /// Specifies the number of rows to be updated, or the percentage when Percent is set.
+        /// The limit is part of the -WhatIf and -Confirm text.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int? Top { get; set; }
@@ -78,6 +84,13 @@
             // Top is nullable here, so an unbound value stays null rather than reading as 0.
             var databaseSettings = CreateDatabaseSettings(EnableEncryption);
             var filters = ParseFilters(Filters);
+
+            // Asked before the processor exists, so a declined update leaves nothing to unload.
+            if (!ShouldProcess(TableName, DescribeUpdate()))
+            {
+                return;
+            }
+
             var commandProcessor = CommandProcessorFactory
                 .CreateCommandProcessor<UpdateRowCmdProcessor>()
                 .WithDatabaseSettings(databaseSettings, CommandTimeout)
@@ -90,7 +103,8 @@
             {
                 var rowsAffected = commandProcessor.ProcessCmd();
 
-                // One integer, the number of rows changed, is written to the pipeline.
+                // One integer, the number of rows changed, is written to the pipeline. An update
+                // that was declined never gets here and writes nothing, not even 0.
                 WriteObject(rowsAffected);
             }
             finally
@@ -100,6 +114,54 @@
             }
         }
 
+        /// <summary>
+        /// Describes the pending update for -WhatIf and -Confirm.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            return $"Update {DescribeColumns()} in {DescribeRows()}";
+        }
+
+        /// <summary>
+        /// Lists the columns that are set. The new values are left out on purpose, since they may
+        /// be long or not meant for the console.
+        /// </summary>
+        private string DescribeColumns()
+        {
+            if (Values.Count == 0)
+            {
+                return "no columns";
+            }
+
+            // A Hashtable has no dependable order, so the names are sorted to keep the text stable.
+            var columnNames = Values.Keys
+                .Cast<object>()
+                .Select(key => key.ToString())
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+
+            return $"column(s) {string.Join(", ", columnNames)}";
+        }
+
+        /// <summary>
+        /// Tells which rows are in scope: all of them or the filtered ones, and the limit if any.
+        /// </summary>
+        private string DescribeRows()
+        {
+            var scope = Filters.Length == 0
+                ? "all rows (no filters given)"
+                : $"the rows matching {Filters.Length} filter(s)";
+
+            // Percent has no meaning in the text without a number to go with it.
+            if (!Top.HasValue)
+            {
+                return scope;
+            }
+
+            var unit = Percent.IsPresent ? "percent" : "row(s)";
+
+            return $"the top {Top.Value} {unit} of {scope}";
+        }
+
         #endregion
     }
 }
